When several joined rows share a join key, the sort behind FillReferences and FillIDReferences leaves them in an arbitrary order, so the matches a query visits for equal keys can come out shuffled relative to the rows that went in. Rows with equal keys should keep their incoming order, for both kinds of reference and for any row count, and the comments should promise this. Keys must still come out ascending, and callers need no changes. Key lists that already ascend should not be sorted at all, and the sort should allocate nothing per call once the executor has warmed up.

The weak spot is SortRows, the step both FillReferences and FillIDReferences end in. It fills an index array with 0 to count - 1, hands keys and indices to Array.Sort, and then copies rows from rowsIn to rowsOut by those indices. Array.Sort makes no promise about elements that compare equal, so the index array comes back with ties in whatever order its partitioning produced.

Ties are the normal case here, not a corner. A reference key is what many rows use to point at the same entity, so a long run of equal keys is exactly what a one-to-many join feeds in. The merge join then emits pairs by walking both lists in order, so any shuffling within a run goes straight into the order of the matches.

A small input shows it. Take three rows with keys 7, 7, 3. A typical three-element step compares positions 0 and 1, then 0 and 2, then 1 and 2. The first comparison leaves the two sevens alone, the second swaps the first seven with the three, and the last leaves a tie. The keys are 3, 7, 7, which is right, but the indices are probably 2, 1, 0, so the two rows with key 7 have changed places. What I want is 2, 0, 1.

Two callbacks over the same data would still probably see the same order from run to run, since the library sort is deterministic. The trouble is that adding one unrelated row can change how the partitioning goes and so reorder rows that have nothing to do with it. For game logic that takes the first match, or applies effects in sequence, that is an unpleasant dependency.

The cheapest repair would be to leave Array.Sort in place and afterwards sort the indices inside each run of equal keys. That is correct, because the indices start out ascending. But it puts a second sort on top of the first one, and it costs the most on long runs, which are the common shape here. Packing key and index into one value does not work either, because the key is a full ulong with no spare bits.

I prefer a sort that is stable by construction. The keys are unsigned 64 bit integers, so a byte-wise radix sort from the lowest byte up fits well: each pass scatters elements in the order it reads them, and that is the property I need. It also does no comparisons, so its cost grows linearly with the row count.

Eight passes for every call would be wasteful, since ids probably use only the low few bytes. So I count all eight bytes in one sweep and skip any byte for which one value accounts for every key. The counts belong to the whole set of keys, not to their arrangement, so they stay valid after earlier passes have moved things around.

Take forty rows, the first twenty with key 300 and the last twenty with key 44. Both keys have the low byte 44, so the first pass is skipped. In the second byte the values are 1 and 0; value 0 starts at position 0 and value 1 at position 20. One pass gives rows 20 to 39 followed by rows 0 to 19, each group in its incoming order, and the remaining six bytes are all zero and are skipped. The present call gives the same keys but promises nothing about the order inside either group.

That example also ends after an odd number of passes, so the result is in the scratch arrays and not in the caller's. After the loop I have to compare the current source with keys and copy both arrays back when they differ. With an even number of passes the result is already in place. Forgetting this copy would be the classic mistake here, so it needs its own test.

For short lists, clearing and summing 256 counters per byte is more work than the sorting itself. Up to 32 rows I use an insertion sort, which is stable as long as it shifts only strictly greater keys. On 7, 7, 3 the second seven stays put, the three moves past both, and the indices are 2, 0, 1. The threshold is a judgement and not a measured value; either branch gives the same result, so it can be tuned later without changing behaviour.

Before any of that I check whether the keys already ascend, ties allowed. Query.E1ct calls FillIDReferences on column 0 with a single column, and rows like that are probably often in id order already. In that case the rows are copied straight across and no index buffer is taken. Zero rows and one row also go this way, which means the radix code can safely read the first key.

For scratch space I use the pools the executor already has: one id buffer and one more index buffer, released in a finally block like the present index buffer. A fresh executor may therefore end up holding one extra array of each kind, at 65536 entries apiece, and later calls reuse them. The counters are a single field, which is sound because one executor serves one thread and no callback runs during the sort; the key function has finished by the time SortRows is called.

The public signatures stay as they are, so calls like the one in ES.Query.cs, which carries three columns through FillIDReferences, compile and work unchanged. The only thing a caller can notice is the order among equal keys. Because that becomes something callers may lean on, I write it into the comments of both reference methods. I also state the order of pairs in the comment on Join, since a stable sort helps only if the join keeps the order too, and its nested loops do.

Tests should check both reference methods against a simple stable ordering of the same rows, with many duplicate keys. The counts worth covering are 0, 1, 32 and 33, plus a few hundred, with keys that differ only in a high byte, keys above the signed range such as ulong.MaxValue, and inputs that need an odd and an even number of passes. An already ascending list with ties should come back as it went in, and columns from ncols onwards in rowsOut should stay untouched.

@@ -25,12 +25,21 @@
         // the number of entities a join row can hold
         public const int MaxJoinColumns = 8;
 
+        // the radix sort takes the 64 bit join keys one byte at a time, lowest byte first
+        const int KeyBytes = 8;
+        const int ByteValues = 256;
+        // up to this many rows are sorted by insertion, which needs no counters or scratch buffers
+        const int SmallSortRows = 32;
+
         Common.Debug.ILogger log;
 
         Stack<ulong[]> idBuffers = new Stack<ulong[]>();
         Stack<int[]> idxBuffers = new Stack<int[]>();
         Stack<int[,]> joinIdxBuffers = new Stack<int[,]>();
         Dictionary<int, Stack<int[][]>> idxBufferLists = new Dictionary<int, Stack<int[][]>>();
+
+        // radix sort counters: how often each value occurs in each byte of the keys
+        int[,] byteCounts = new int[KeyBytes, ByteValues];
 
         public QueryExecutor(Common.Debug.ILogger log)
         {
@@ -141,6 +150,8 @@
         /// <summary>
         /// Merge join of two ascending key lists. Each matching pair i gives the position in keys1
         /// in pos1Out[i] and the position in keys2 in pos2Out[i]. Returns the number of pairs.
+        /// The pairs come in ascending key order; pairs with the same key are ordered by their
+        /// position in keys1, then by their position in keys2.
         /// </summary>
         public static int Join(ulong[] keys1, int n1, ulong[] keys2, int n2, int[] pos1Out, int[] pos2Out)
         {
@@ -177,7 +188,8 @@
         /// <summary>
         /// For each of the count rows takes p = rowsIn[i, column] and its join key
         /// key(data[dataRows[p]]). The keys are sorted for the merge into keysOut, and rowsOut
-        /// receives the first ncols columns of the rows in that order.
+        /// receives the first ncols columns of the rows in that order. Rows with equal keys
+        /// keep the order they have in rowsIn.
         /// </summary>
         public void FillReferences<C>(ulong[] keysOut, int count, int[,] rowsIn, int[,] rowsOut, int column, C[] data, int[] dataRows, Func<C, ulong> key, int ncols)
         {
@@ -188,7 +200,8 @@
         }
 
         /// <summary>
-        /// As FillReferences, with the entity id ids[idRows[p]] as the join key.
+        /// As FillReferences, with the entity id ids[idRows[p]] as the join key. Rows with
+        /// equal ids keep the order they have in rowsIn.
         /// </summary>
         public void FillIDReferences(ulong[] keysOut, int count, int[,] rowsIn, int[,] rowsOut, int column, ulong[] ids, int[] idRows, int ncols)
         {
@@ -198,15 +211,126 @@
             SortRows(keysOut, count, rowsIn, rowsOut, ncols);
         }
 
+        static bool IsAscending(ulong[] keys, int count)
+        {
+            for (int i = 1; i < count; i++)
+            {
+                if (keys[i - 1] > keys[i])
+                    return false;
+            }
+            return true;
+        }
+
+        // stable sort of a short key list, order is moved along with the keys
+        static void InsertionSort(ulong[] keys, int[] order, int count)
+        {
+            for (int i = 1; i < count; i++)
+            {
+                ulong key = keys[i];
+                int row = order[i];
+                int j = i - 1;
+                // only greater keys are shifted, so equal keys never pass each other
+                for (; j >= 0 && keys[j] > key; j--)
+                {
+                    keys[j + 1] = keys[j];
+                    order[j + 1] = order[j];
+                }
+                keys[j + 1] = key;
+                order[j + 1] = row;
+            }
+        }
+
+        void CountKeyBytes(ulong[] keys, int count)
+        {
+            Array.Clear(byteCounts, 0, byteCounts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                ulong key = keys[i];
+                for (int b = 0; b < KeyBytes; b++)
+                    byteCounts[b, (int)((key >> (b * 8)) & 0xff)]++;
+            }
+        }
+
+        // stable sort of a long key list, order is moved along with the keys
+        void RadixSort(ulong[] keys, int[] order, int count)
+        {
+            ulong[] scratchKeys = GetIDBuffer();
+            int[] scratchOrder = GetIdxBuffer();
+            try
+            {
+                CountKeyBytes(keys, count);
+
+                ulong[] fromKeys = keys, toKeys = scratchKeys;
+                int[] fromOrder = order, toOrder = scratchOrder;
+
+                for (int b = 0; b < KeyBytes; b++)
+                {
+                    int shift = b * 8;
+
+                    // every key has the same value in this byte: the pass would move nothing
+                    if (byteCounts[b, (int)((fromKeys[0] >> shift) & 0xff)] == count)
+                        continue;
+
+                    // turn the counts into the first target position of each byte value
+                    int start = 0;
+                    for (int v = 0; v < ByteValues; v++)
+                    {
+                        int n = byteCounts[b, v];
+                        byteCounts[b, v] = start;
+                        start += n;
+                    }
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        ulong key = fromKeys[i];
+                        int target = byteCounts[b, (int)((key >> shift) & 0xff)]++;
+                        toKeys[target] = key;
+                        toOrder[target] = fromOrder[i];
+                    }
+
+                    ulong[] swapKeys = fromKeys;
+                    fromKeys = toKeys;
+                    toKeys = swapKeys;
+                    int[] swapOrder = fromOrder;
+                    fromOrder = toOrder;
+                    toOrder = swapOrder;
+                }
+
+                // after an odd number of passes the result is in the scratch buffers
+                if (fromKeys != keys)
+                {
+                    Array.Copy(fromKeys, keys, count);
+                    Array.Copy(fromOrder, order, count);
+                }
+            }
+            finally
+            {
+                ReleaseIdxBuffer(scratchOrder);
+                ReleaseIDBuffer(scratchKeys);
+            }
+        }
+
+        // sorts the keys and lays out the rows in the same order, rows with equal keys keep their order
         void SortRows(ulong[] keys, int count, int[,] rowsIn, int[,] rowsOut, int ncols)
         {
+            if (IsAscending(keys, count))
+            {
+                for (int i = 0; i < count; i++)
+                    for (int c = 0; c < ncols; c++)
+                        rowsOut[i, c] = rowsIn[i, c];
+                return;
+            }
+
             int[] order = GetIdxBuffer();
             try
             {
                 for (int i = 0; i < count; i++)
                     order[i] = i;
 
-                Array.Sort(keys, order, 0, count);
+                if (count <= SmallSortRows)
+                    InsertionSort(keys, order, count);
+                else
+                    RadixSort(keys, order, count);
 
                 for (int i = 0; i < count; i++)
                     for (int c = 0; c < ncols; c++)
